Read-only phone groups that carry a display name only get that name when their Outlook category is first created. A later update renames the category to the internal group name, so "Friends" turns into "System Group: Friends". First-sync duplicate matching uses the internal name as well, so an existing "Friends" category is not recognised as the same group.

Such a group should go by its display name on create, on update and when duplicates are matched. A category already carrying the internal name should still be matched where no display-name one is known, and other groups should behave as they do today.

The insert branch of ApplyChangeDataForGroup knows something the rest of the group handling does not: a group whose Attribute is "READ_ONLY" and whose DisplayGroupName is not empty belongs in Outlook under the display name. It applies that rule by overwriting PBGroupItem.GroupName just before it looks up or inserts the category. The rule exists nowhere else in the group code I am about to touch, and that is the cause of the trouble.

The modify branch is the most visible victim. When FindCategoryInfo finds the category by Suid, the code calls ModifyCategoryInfo with PBGroupItem.GroupName as it arrived, and nothing has swapped in the display name on that path. Take a group with GroupName "System Group: Friends", DisplayGroupName "Friends" and Attribute "READ_ONLY". The first apply creates or reuses a category called "Friends". A later change to the same group takes the modify branch and asks for the category to be renamed to "System Group: Friends". The user sees a tidy name turn into an internal one, although nobody renamed anything.

The second victim is duplicate matching. GetMetadataItemForGroup fills the new metadata's Uri straight from cData.Uri, and the duplicate check then passes groupMetadata.Uri to metadataStore.TryGetDuplicateItem. In this provider's own use the Uri of a group is its group name, so for the example it is probably "System Group: Friends". A local category "Friends" has its metadata under "Friends", so the lookup misses and the group is treated as new.

What follows that miss is worse than a missed merge. The insert branch switches to "Friends", finds the existing category through GetCategoryByName and goes on to bind the incoming metadata to that category's ID. The entry that already described the local category is not replaced, because the merge never happened. Two metadata entries then stand for one category, and the older one can probably still travel to the phone as a group of its own.

The narrowest repair would be to copy the attribute test into the modify branch. I don't want that, because the missing rule in the metadata code would remain and there would be two copies to keep in step. The rule should live in one place that answers which name a group goes by, with both apply branches and the metadata code asking it. So GoesByDisplayName holds the test, GetCategoryNameForGroup turns it into a name, and ApplyChangeDataForGroup resolves categoryName once, ahead of the split between insert and modify.

For duplicates I could instead work out the display name inside CheckDuplicateForGroup from its sourceItem argument. That argument is a plain object, and what callers put in it would have to be checked first. GetMetadataItemForGroup has the typed TransferGroupMechanism in hand, and its ItemData is what the apply step already reads as a PhoneBookGroupItem. Giving the metadata the right Uri there lets the existing comparison do its work without touching its conditions.

Under the new lines the example gives "Friends" everywhere. On create, the lookup and the insert both use categoryName, which is "Friends", as they do now. On update, ModifyCategoryInfo receives "Friends", so the category keeps its name or gets it back. On a first sync with a local "Friends" entry in the store, the metadata is built with Uri "Friends", TryGetDuplicateItem can find the local entry, and the merge path takes over.

An ordinary group shows the other side. With GroupName "Tennis" and an attribute other than "READ_ONLY", GetCategoryNameForGroup returns "Tennis" for both branches, and the metadata gets cData.Uri exactly as at present. A read-only group with an empty DisplayGroupName is handled the same way: there is nothing better to show, so it stays on its group name.

There is one case I would break by simply swapping names. The present rename can already have left a category called "System Group: Friends", and if the incoming group counts as unknown, today's matching merges with it by that very name. If the metadata only ever carried "Friends", that merge would be lost and a second category would appear. So GetUriForIncomingGroup prefers the display name, but keeps the transferred Uri when the store has a group under that Uri and none under the display name.

That fallback also leaves the metadata truthful. After such a merge the Uri still equals the name the category really has, so it does not pretend a rename took place. The next update of the group then goes through the modify branch and asks for "Friends", which is also how categories that were already misnamed recover. I don't plan a separate sweep over old data. A misnamed category waits until its group next changes, which seems acceptable for a cosmetic fault that mends itself.

The lookup for the fallback has to be careful about what it finds. The duplicate check already guards against TryGetDuplicateItem handing back null or something that is not group metadata, so contacts may well share that lookup. IsKnownGroupName therefore only counts an ItemGroupMetadata as a hit, and it skips empty names just as the duplicate check does.

Two details in the apply code deserve care. The insert branch presently writes the display name into PBGroupItem.GroupName, and something later may read it, so I keep that assignment on insert and do not extend it to updates. Also, Attribute.Equals would throw on a missing attribute, and the rule now runs on updates, which never looked at the attribute before. Putting the constant on the left makes a missing attribute mean an ordinary group, and on insert that replaces an exception with a plain create.

The counters stay where they are, as does the early return when the category comes back null; the failure message simply reports the name that was attempted. A rename onto a name another category already holds goes to ModifyCategoryInfo like any other rename, and how that behaves still has to be checked. The comments on duplicate matching and on the rename speak of the group name only, so they need to describe the new rule. Callers merely construct the provider with a store, a replica id, paths and folder flags, and none of that is affected.

A test should pin the example group through create and then update, expecting the category to be called "Friends" after both. A second should start with a local "Friends" category and expect the incoming group to merge into it, leaving one metadata entry. A third should start with only "System Group: Friends" known and expect a merge there, followed by a rename to "Friends" on the next update. A writable group whose display name differs from its group name should keep using the group name throughout, and a group without an attribute should update without an exception.

@@ -6,7 +6,9 @@
  * the non-tombstone group metadata keyed by Suid, and stamps inserts, updates and deletes with the
  * current _tickCount. _dicChangedGroupNameForOutlook is cleared on each category scan and collects
  * the category names seen in it. Group applies create, rename or remove Outlook categories and
- * rebind the metadata's Suid and Uri to the real category.
+ * rebind the metadata's Suid and Uri to the real category. A read-only group that has a display
+ * name goes by that display name in Outlook, on create, on rename and in the duplicate check; all
+ * other groups go by their group name.
  */
 using System;
 using System.Collections;
@@ -315,40 +317,40 @@
                 {
                     item.IsTombstone = false;
                     PhoneBookGroupItem PBGroupItem = transferGroupData.ItemData as PhoneBookGroupItem;
+                    // Resolved once for both branches, so an update cannot rename a read-only
+                    // group's category away from the display name it was created under.
+                    string categoryName = GetCategoryNameForGroup(PBGroupItem);
                     Outlook.Category newItem = FindCategoryInfo(item.Suid);
 
                     // Insert
                     if (newItem == null)
                     {
-                        // Read-only groups that have a display name are created under that display
-                        // name instead of their group name.
-                        if (PBGroupItem.Attribute.Equals("READ_ONLY") && !string.IsNullOrEmpty(PBGroupItem.DisplayGroupName))
-                        {
-                            PBGroupItem.GroupName = PBGroupItem.DisplayGroupName;
-                        }
+                        // After a create the transferred group carries the category's name too.
+                        PBGroupItem.GroupName = categoryName;
 
                         // A category with the same name is reused rather than created again; both
                         // cases count as an addition.
-                        newItem = GetCategoryByName(PBGroupItem.GroupName);
+                        newItem = GetCategoryByName(categoryName);
 
                         if (newItem == null)
-                            newItem = InsertCategoryInfo(PBGroupItem.GroupName);
+                            newItem = InsertCategoryInfo(categoryName);
 
                         AddedCount++;
                     }
                     // Modify
                     else
                     {
-                        // An existing category found by Suid is renamed to the incoming group
-                        // name.
-                        newItem = ModifyCategoryInfo(item.Suid, PBGroupItem.GroupName);
+                        // An existing category found by Suid is renamed to the name the incoming
+                        // group goes by, which also restores a read-only group's category that
+                        // was left under its internal group name.
+                        newItem = ModifyCategoryInfo(item.Suid, categoryName);
                         UpdatedCount++;
                     }
                     // When the category could not be created or renamed, the metadata keeps its
                     // previous Suid and Uri.
                     if (newItem == null)
                     {
-                        DebugPrint("Add or Update Category fail !! - ApplyChangeDataForGroup, Caetegory Name:" + PBGroupItem.GroupName, SYNC_TYPE.Outlook_Contact);
+                        DebugPrint("Add or Update Category fail !! - ApplyChangeDataForGroup, Caetegory Name:" + categoryName, SYNC_TYPE.Outlook_Contact);
                         return;
                     }
                     // Suid, Uri and old data are rebound to the actual category, so the next scan
@@ -422,7 +424,8 @@
                 return FirstSyncDuplicateState.NoDuplicate;
 
             ItemMetadata duplicateItem;
-            // Duplicates are matched by group name; an empty name skips matching.
+            // Duplicates are matched by the Uri chosen in GetMetadataItemForGroup: the group name,
+            // or for a read-only group normally its display name. An empty name skips matching.
             if (groupMetadata.Uri.Length > 0 && metadataStore.TryGetDuplicateItem(groupMetadata.Uri, out duplicateItem))
             {
                 if (duplicateItem == null || !(duplicateItem is ItemGroupMetadata))
@@ -593,7 +596,8 @@
                 if (itemMD != null && cData != null)
                 {
                     itemMD.ItemId = change.ItemId;
-                    itemMD.Uri = cData.Uri;
+                    // The duplicate check compares this Uri with the names of local categories.
+                    itemMD.Uri = GetUriForIncomingGroup(cData);
                 }
             }
             else if (!metadataStore.TryGetItem(change.ItemId, out item))
@@ -611,9 +615,57 @@
                     }
 
                     if (cData != null)
-                        itemMD.Uri = cData.Uri;
-                }
-            }
+                        itemMD.Uri = GetUriForIncomingGroup(cData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a read-only group that has a display name; such a group is shown in Outlook
+        /// under the display name instead of its group name.
+        /// </summary>
+        private bool GoesByDisplayName(PhoneBookGroupItem groupItem)
+        {
+            // A group without any attribute is treated as an ordinary, writable group.
+            return "READ_ONLY".Equals(groupItem.Attribute) && !string.IsNullOrEmpty(groupItem.DisplayGroupName);
+        }
+
+        /// <summary>
+        /// Gives the name the Outlook category of an incoming group must have.
+        /// </summary>
+        private string GetCategoryNameForGroup(PhoneBookGroupItem groupItem)
+        {
+            return GoesByDisplayName(groupItem) ? groupItem.DisplayGroupName : groupItem.GroupName;
+        }
+
+        /// <summary>
+        /// Gives the Uri for the metadata of an incoming group. It is the transferred Uri, except
+        /// for a group that goes by its display name, whose local category is to be found under
+        /// that name.
+        /// </summary>
+        private string GetUriForIncomingGroup(TransferGroupMechanism transferData)
+        {
+            PhoneBookGroupItem groupItem = transferData.ItemData as PhoneBookGroupItem;
+            if (groupItem == null || !GoesByDisplayName(groupItem))
+                return transferData.Uri;
+
+            // A category that still has the internal group name is matched by that name, as long
+            // as no group is known under the display name; its next update renames it.
+            if (!IsKnownGroupName(groupItem.DisplayGroupName) && IsKnownGroupName(transferData.Uri))
+                return transferData.Uri;
+
+            return groupItem.DisplayGroupName;
+        }
+
+        /// <summary>
+        /// Tells whether the metadata store finds a group, not a contact, under the name.
+        /// </summary>
+        private bool IsKnownGroupName(string name)
+        {
+            ItemMetadata knownItem;
+            return !string.IsNullOrEmpty(name)
+                && metadataStore.TryGetDuplicateItem(name, out knownItem)
+                && knownItem is ItemGroupMetadata;
         }
 
         public override void Dispose()
